The command constants and the document function names sit side by side, but only the naming and layout say which command belongs to which document function. Code that receives a command string cannot ask which function it concerns, and code that handles a function cannot ask for all of its commands, so callers spell out the groups by hand, sometimes with literal strings. Please make both questions answerable from the shared constants, with a clear answer for commands that have no function and functions that have no commands. Existing constants and lists must keep their values and contents.

The class holds two sorts of names, document functions and the commands sent to them, and its header describes two lists that group commands. The relation between the sorts exists only for a human reader: ProfileDataFunctionName stands directly above ProfileDataCommand, ChangeProfileDataCommand and ChangeSignerCommand, and that closeness is the only record that the three belong together. Nothing that runs can use it.

The values do not give the relation away either. ChangeSigner contains no trace of ProfileData. The previous and next recipient commands carry the values "PreviousRecipientAddressAction" and "NextRecipientAddressAction", with a suffix that the constant names lack. A caller who tries to derive the function from the command text by trimming prefixes and suffixes gets some cases right and others wrong without noticing. The relation has to be written down, not computed from spelling.

The need is real on the calling side. The client service checks the change command for recipient addresses together with the next and previous ones, and it writes those last two as literal strings. It also tests "ProfileData" and ChangeSignerCommand side by side. Each such condition is a private copy of a group, and a further command in the group would require finding every copy.

I want two questions answered in the class that owns the names. GetFunctionName takes a command and returns the name of its function. GetCommands takes a function name and returns its commands. Both read the same private table, CommandsByFunctionName, so the two directions cannot drift apart, which they could if I kept one dictionary for each.

For the three functions with several commands, ProfileData, RecipientAddresses and SendEmail, I keep the group right beside its constants, not in the table. Someone who introduces a command there then sees the group in the same glance. Functions with a single command are simply written into the table, since a separate field for one string would only make the class longer.

The alternative the code itself suggests is another public List of strings in the manner of ScriptingCommands. I decide against it because a list handed out like that can be altered by any caller, and an altered group would quietly change the answers of both lookups for everyone in the process. ReadOnlyCollection has no public way to change its items, and the array underneath stays inside the Group helper. It also needs only one more namespace from the standard library.

Another option is to turn the constants into objects that know their function. That would break callers which use them as plain strings, and the header points out that the values are embedded in the assemblies compiled against them. Leaving every constant as it is means code that compiles today still compiles and sees the same text.

Some concrete inputs show the difference. Today, a caller holding "ChangeSigner" has only the constant to compare with and no route to a function name. With the lookup, GetFunctionName("ChangeSigner") returns "ProfileData", and GetFunctionName("NextRecipientAddressAction") returns "RecipientAddresses". In the other direction, GetCommands("DocumentProtection") returns a collection with the single item "RetrieveDocumentProtectionSettings".

Names that serve both as function and as command need care. "ProfileData" is the value of ProfileDataFunctionName and of ProfileDataCommand alike. The lookups avoid the ambiguity because each method fixes the role of its argument: GetFunctionName("ProfileData") reads the string as a command and returns "ProfileData", while GetCommands("ProfileData") reads it as a function and returns three commands. Neither method can say which role a bare string was meant to have, and I make no attempt to guess.

Not every command has an owner. SaveAsMultiLetterCommand follows the recipient address commands but stands in a block of its own, and no function name claims it. The update commands from DistributeCommand onwards are in the same position. I leave these unassigned and return null for them, because a wrong owner is worse than none. Comments at both places say so, which lets a later reader tell a decision from an oversight.

A function without commands, or an unknown function name, gives an empty collection from GetCommands, so a caller can loop over the result directly. I use null in one direction and an empty collection in the other on purpose: a missing name has no natural empty form, since an empty string could be mistaken for a function, whereas a missing set of commands does. A null argument follows the underlying collections: GetFunctionName(null) finds no match and returns null, and GetCommands(null) raises the dictionary's ArgumentNullException. Comparison is exact, so "changesigner" finds nothing.

Initialisation order is the one technical trap. Static fields with initialisers run in textual order, so the table has to stand below the groups it refers to; placed above them, it would silently hold null for those three entries and fail only at a lookup. I put it at the end of the class and record the reason in its comment. The constants are compile-time values and are not affected by that order.

RetrieveDocumentProtectionSettings deserves a short remark of its own. It is a command, but its constant name lacks the Command ending, so someone scanning for commands to put in the table could pass over it. Its place directly under DocumentProtectionFunctionName is what I rely on for the assignment, as with the other pairs. Whether whoever dispatches these commands sees each pairing the same way is probable from the layout, but still worth checking before callers move over.

A test should pin the pairs in both directions: for every function with commands, each item from GetCommands must lead back through GetFunctionName to that same function. That also proves that no command sits in two groups, where the first match would hide the second. Beyond that it should fix null for "SaveAsMultiLetter" and "DistributeCommand", an empty collection for an unknown function, and the three items for "ProfileData". I leave the callers alone; replacing their handwritten groups can follow separately.

@@ -1,9 +1,11 @@
 /*
  * String constants that name document functions and the commands sent to them, plus two lists that
- * group commands. The values are const, so assemblies compiled against them embed the text; after
- * a value changes, those assemblies must be rebuilt to see it.
+ * group commands and two lookups that connect a command with its document function. The values are
+ * const, so assemblies compiled against them embed the text; after a value changes, those
+ * assemblies must be rebuilt to see it.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace JalneTro.Shared.DocumentFunction
 {
@@ -32,6 +34,14 @@
         public const string ChangeProfileDataCommand = "ChangeProfileData";
         public const string ChangeSignerCommand = "ChangeSigner";
 
+        /// <summary>
+        /// All commands of the "ProfileData" function; a new command of it belongs here too.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> ProfileDataFunctionCommands = Group(
+            ProfileDataCommand,
+            ChangeProfileDataCommand,
+            ChangeSignerCommand);
+
         public const string RecipientAddressesFunctionName = "RecipientAddresses";
         /// <summary>
         /// These two values end in "Action", unlike the constant names.
@@ -40,6 +50,17 @@
         public const string PrevRecipientAddressCommand = "PreviousRecipientAddressAction";
         public const string ChangeRecipientAddressCommand = "ChangeRecipientAddress";
 
+        /// <summary>
+        /// All commands of the "RecipientAddresses" function; a new command of it belongs here too.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> RecipientAddressesFunctionCommands = Group(
+            NextRecipientAddressCommand,
+            PrevRecipientAddressCommand,
+            ChangeRecipientAddressCommand);
+
+        /// <summary>
+        /// Not assigned to a document function, so GetFunctionName returns null for it.
+        /// </summary>
         public const string SaveAsMultiLetterCommand = "SaveAsMultiLetter";
 
         public const string DocumentParameterFunctionName = "DocumentParameter";
@@ -62,6 +83,14 @@
         /// </summary>
         public const string SetDefaultEMailSignature = "DefaultEMailSignature";
 
+        /// <summary>
+        /// All commands of the "SendEmail" function; a new command of it belongs here too.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> SendEmailFunctionCommands = Group(
+            SendEmailCommand,
+            ChangeEMailSignature,
+            SetDefaultEMailSignature);
+
         public const string SaveFunctionName = "Save";
 
         public const string AddressPlusFunctionName = "AddressPlus";
@@ -88,11 +117,15 @@
         public const string EditLawConfigurationCommand = "EditLawConfiguration";
 
         public const string DocumentProtectionFunctionName = "DocumentProtection";
+        /// <summary>
+        /// A command of the function above, although the constant name lacks the "Command" suffix.
+        /// </summary>
         public const string RetrieveDocumentProtectionSettings = "RetrieveDocumentProtectionSettings";
 
         /// <summary>
         /// These update commands keep a "Command" suffix in their values, while Cleanup, Finalize
-        /// and DeFinalize do not.
+        /// and DeFinalize do not. None of them is assigned to a document function, so
+        /// GetFunctionName returns null for them.
         /// </summary>
         public const string DistributeCommand = "DistributeCommand";
         public const string CleanupCommand = "Cleanup";
@@ -153,5 +186,59 @@
             PrevRecipientAddressCommand,
             DocumentSavedCommand
         };
+
+        private static readonly ReadOnlyCollection<string> NoCommands = Group();
+
+        /// <summary>
+        /// The commands of each document function that has any, keyed by function name. Static
+        /// fields are initialised in textual order, so this table must stay below the command
+        /// groups it refers to.
+        /// </summary>
+        private static readonly Dictionary<string, ReadOnlyCollection<string>> CommandsByFunctionName =
+            new Dictionary<string, ReadOnlyCollection<string>>
+            {
+                { ProfileDataFunctionName, ProfileDataFunctionCommands },
+                { RecipientAddressesFunctionName, RecipientAddressesFunctionCommands },
+                { DocumentParameterFunctionName, Group(ChangeDocumentParameterCommand) },
+                { PrintFunctionName, Group(PrintCommand) },
+                { SendEmailFunctionName, SendEmailFunctionCommands },
+                { LabelDataFunctionName, Group(EditLabelsCommand) },
+                { SnippetsResolverFunctionName, Group(UpdateSnippetsCommand) },
+                { AddressCoverFunctionName, Group(EditAddressCoverCommand) },
+                { DocumentProtectionFunctionName, Group(RetrieveDocumentProtectionSettings) },
+            };
+
+        /// <summary>
+        /// Returns the commands of the given document function, or an empty collection if the
+        /// function has none or is unknown.
+        /// </summary>
+        public static ReadOnlyCollection<string> GetCommands(string functionName)
+        {
+            ReadOnlyCollection<string> commands;
+            return CommandsByFunctionName.TryGetValue(functionName, out commands) ? commands : NoCommands;
+        }
+
+        /// <summary>
+        /// Returns the name of the document function the given command belongs to, or null if it
+        /// is not assigned to one. The argument is always read as a command, which matters for
+        /// values that also name a function, such as "ProfileData".
+        /// </summary>
+        public static string GetFunctionName(string command)
+        {
+            foreach (KeyValuePair<string, ReadOnlyCollection<string>> function in CommandsByFunctionName)
+            {
+                if (function.Value.Contains(command))
+                {
+                    return function.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static ReadOnlyCollection<string> Group(params string[] commands)
+        {
+            return new ReadOnlyCollection<string>(commands);
+        }
     }
 }
